Device commands can only be filled in one property at a time, and for the de-isolate command the order matters. If the allowed isolations are set before the multiple-selection flag, the command is left with an event type worked out for the wrong selection mode, and nothing signals it. It should be possible to create an isolate, de-isolate or restore command ready for a given device in one step, and to point an existing command at a new selection in one step, with a result that does not depend on order. Creating empty commands and setting properties individually must keep working as today.

The selection state of a device command is a handful of loose properties on DeviceCommand, and the isolation editor reads them. Two of them are not independent. MultipleSelection is documented as deciding, for DeviceDeisolateCommand, whether the whole allowed mask becomes EventType, and AllowedIsolations is virtual precisely so that DeviceBaseIsolateCommand can update EventType whenever the mask is set. Each looks like an ordinary setting, but one is consumed while the other is being assigned.

The consuming side is the check in DeviceBaseIsolateCommand that asks whether the type is exactly DeviceDeisolateCommand and MultipleSelection is true. That check runs at the moment the mask is set. MultipleSelection itself is a plain auto-property, so changing it afterwards stores a bool and does nothing else. The cause of the trouble is therefore a required order of assignment that neither property mentions.

Take a fresh DeviceDeisolateCommand and a mask that holds two isolation types. If a caller sets AllowedIsolations first and then sets MultipleSelection to true, the check sees false, because false is the default of the bool. The whole mask is not taken over as EventType, and the later assignment does not repair it. The command then says it is a multiple selection while its event type was derived for a single one. With the two assignments swapped, the check sees true and both types arrive. An object initializer has the same trap, since its members are assigned in the order they are written.

Reusing a command shows the reverse case. Suppose MultipleSelection is still true from an earlier selection, and the caller now wants a single device: it sets the new mask and then turns the flag to false. The check sees the old true, so the whole new mask becomes EventType although the command ends up in single-selection mode. That is arguably worse than the first case, because the command then covers more than the user has been asked about.

What I want is one operation on DeviceCommand that takes the complete selection state and applies it in the only order that works. PrepareSelection receives the selection list, the multiple-selection flag, the allowed mask and the controller flag. It assigns the list and the two flags first and the mask last. In the first example the check now finds true and the whole mask becomes EventType; in the second it finds false and the stale value plays no part. The order in which a caller thinks of the values no longer matters.

The obvious alternative is to let the MultipleSelection setter apply the mask again whenever the flag changes. I decide against it for two reasons. It alters what existing callers get: setting the flag would suddenly rewrite EventType, and a type picked earlier in the editor could be lost by an assignment that looks harmless. Callers that happen to rely on today's result would change behaviour without touching their code.

The second reason is serialization. The concrete commands are marked Serializable, and a setter with a body needs a hand-written field in place of the generated one behind the auto-property. A formatter that works by field name would see a different layout, and commands that are already stored might no longer load. So I keep both auto-properties exactly as they are and introduce no field at all. A method and some constructors leave the serialized shape alone.

On top of that operation, each concrete command gets a constructor that makes it ready for one device. DeviceIsolateCommand and DeviceDeisolateCommand take the object id together with the selection state, set ObjectId, and hand the rest to PrepareSelection. Calling a method that ends in a virtual setter from a constructor deserves a second look, but it is sound here: the base constructors have finished by then, and the override lives in the base class DeviceBaseIsolateCommand, not in a class further down that is still unconstructed.

DeviceRestoreCommand derives straight from DeviceCommand and has no isolation type, so offering it a mask would be misleading. Its constructor takes only the object id and the controller flag. It inherits PrepareSelection like every other device command, and there the mask goes into the plain base property, which is what happens when someone sets that property on it now.

Declaring a constructor with parameters removes the implicit empty one, so all three classes need an explicit parameterless constructor next to it. This is more than politeness towards callers that write a bare new expression: commands carrying the Command attribute are probably also created by reflection somewhere, and that kind of creation would only fail at run time. The empty constructors have no body, so an empty command starts out exactly as it does at present.

I deliberately do not reject a null selection list. The property accepts null already, and code that builds a command without ever opening the editor has no list to hand over. I prefer to say in the parameter comment what the list is for. The other behaviour worth stating there is that the mask is assigned on every call, even when it equals the previous one, so EventType is updated again and a type chosen earlier may be replaced. For a step that means "this is a new selection" that is the right outcome, but it should not come as a surprise.

The comments need to carry the rule as well, because the individual properties stay public and usable. The one on MultipleSelection should say that the flag is read at the moment the mask is set, and the one on AllowedIsolations should say that it goes last. The overview at the top of the source should mention the two ways of creating a command and why the isolation commands share one path.

Tests should pin the order first: a de-isolate command created with multiple selection and a two-type mask has the whole mask as its EventType, and the same holds when a command previously prepared for single selection is prepared again for multiple. Preparing from multiple to single should give the same EventType as a fresh command prepared for single, provided the override keeps no other state between calls, which still has to be checked. Beyond that, one test per class should confirm that the parameterless constructor exists and that the object id and controller flag arrive, and one should set the properties by hand in the working order and compare the result with the one-step way.

@@ -3,7 +3,9 @@
  * window type and help page and holds the selection state that the isolation editor reads;
  * DeviceIsolateCommand and DeviceDeisolateCommand inherit the isolation editing of
  * DeviceBaseIsolateCommand, while DeviceRestoreCommand derives straight from DeviceCommand and has
- * no isolation type.
+ * no isolation type. Each concrete command can be created empty and filled property by property,
+ * or created ready for one device. The isolation commands do the latter through PrepareSelection,
+ * because setting AllowedIsolations reads MultipleSelection and so depends on the order.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// Selects checked-list versus single-list editing in the isolation editor, and for
-        /// DeviceDeisolateCommand decides whether the whole allowed mask becomes EventType.
+        /// DeviceDeisolateCommand decides whether the whole allowed mask becomes EventType. It is
+        /// read at the moment the mask is set, so a later change here does not reach EventType;
+        /// set it before AllowedIsolations or use PrepareSelection.
         /// </summary>
         [Browsable(false)]
         public bool MultipleSelection { get; set; }
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// Virtual so DeviceBaseIsolateCommand can override it and update EventType whenever the
-        /// mask is set; here it is a plain auto-property.
+        /// mask is set; here it is a plain auto-property. When the selection state is set property
+        /// by property, this one goes last, after MultipleSelection.
         /// </summary>
         [Browsable(false)]
         public virtual EventSourceLatchOrIsolateType AllowedIsolations { get; set; }
@@ -76,6 +81,30 @@
         public override string HelpString
         {
             get { return "DeviceCommands.htm"; }
+        }
+
+        /// <summary>
+        /// Applies the complete state of a new device selection in one step, in the order that the
+        /// isolation commands need. The mask is assigned on every call, even when it is unchanged,
+        /// so an isolation type chosen earlier may be replaced.
+        /// </summary>
+        /// <param name="selectionList">List the isolation editor works with; only needed for editing</param>
+        /// <param name="multipleSelection">True for checked-list editing, false for single-list editing</param>
+        /// <param name="allowedIsolations">Mask of the isolation types that may be chosen</param>
+        /// <param name="isController">Value for IsController</param>
+        public void PrepareSelection(
+            IDisplayCheckedListBox selectionList,
+            bool multipleSelection,
+            EventSourceLatchOrIsolateType allowedIsolations,
+            bool isController)
+        {
+            SelectionListForDropDown = selectionList;
+            MultipleSelection = multipleSelection;
+            IsController = isController;
+
+            // Last on purpose: the override in DeviceBaseIsolateCommand reads MultipleSelection
+            // while the mask is being set.
+            AllowedIsolations = allowedIsolations;
         }
 
     }
@@ -87,6 +116,24 @@
     [Command(false)]
     public class DeviceIsolateCommand : DeviceBaseIsolateCommand
 	{
+        /// <summary>
+        /// Creates an empty command whose properties are set afterwards.
+        /// </summary>
+        public DeviceIsolateCommand()
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that is ready for the given device; see PrepareSelection for the
+        /// selection parameters.
+        /// </summary>
+        public DeviceIsolateCommand(int objectId, IDisplayCheckedListBox selectionList,
+            bool multipleSelection, EventSourceLatchOrIsolateType allowedIsolations, bool isController)
+        {
+            ObjectId = objectId;
+            PrepareSelection(selectionList, multipleSelection, allowedIsolations, isController);
+        }
+
         /// <summary>
         /// The Code strings of the isolate and de-isolate commands carry an IO prefix that the
         /// class names lack.
@@ -106,6 +153,24 @@
     public class DeviceDeisolateCommand : DeviceBaseIsolateCommand
 	{
         /// <summary>
+        /// Creates an empty command whose properties are set afterwards.
+        /// </summary>
+        public DeviceDeisolateCommand()
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that is ready for the given device. With multipleSelection the whole
+        /// allowed mask becomes EventType; see PrepareSelection for the selection parameters.
+        /// </summary>
+        public DeviceDeisolateCommand(int objectId, IDisplayCheckedListBox selectionList,
+            bool multipleSelection, EventSourceLatchOrIsolateType allowedIsolations, bool isController)
+        {
+            ObjectId = objectId;
+            PrepareSelection(selectionList, multipleSelection, allowedIsolations, isController);
+        }
+
+        /// <summary>
         /// This exact type is what the AllowedIsolations setter in DeviceBaseIsolateCommand tests
         /// for.
         /// </summary>
@@ -124,6 +189,23 @@
     [Command(false)]
     public class DeviceRestoreCommand : DeviceCommand
 	{
+        /// <summary>
+        /// Creates an empty command whose properties are set afterwards.
+        /// </summary>
+        public DeviceRestoreCommand()
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that is ready for the given device. Restoring has no isolation type,
+        /// so there is no mask to pass.
+        /// </summary>
+        public DeviceRestoreCommand(int objectId, bool isController)
+        {
+            ObjectId = objectId;
+            IsController = isController;
+        }
+
         [System.ComponentModel.Browsable(false)]
 		public override string Code
 		{
